A tb_pos row carries five series strings and five matching number strings, but the class only exposes them as ten separate properties. Code that learns at run time which document type it is handling has to write its own five-way choice, once for the series and again for the number, and can easily pair the series of one type with the number of another. Let callers ask a row for the series and for the number by document type. An unknown type should be refused. Existing properties and what gets written to the database must stay as they are.

The series and number strings on this class are plain auto-properties, one per document type and per role: fis_seri and fis_no, efatura_seri and efatura_no, eirsaliye_seri and eirsaliye_no, and so on, ten in all. That suits Dapper, which fills properties by column name. It suits a caller less well when the document type is itself a value, because nothing in the class ties a series to its number except the shared prefix in the two names.

The consequence is that any code with a type in hand must translate it to a property name itself, and must do so twice. The prefixes are close to each other: earsiv_seri beside efatura_no compiles, runs and looks reasonable at a glance. Since all ten are strings, the compiler cannot help. The knowledge of which property belongs to which type sits most naturally in the class that declares them, so that is where I want the choice to be made.

I settle on a small enum nested in IRPosTb, BelgeTip, and two methods that take it, BelgeSeri and BelgeNo. Nesting keeps the name out of the LorveRio namespace, where a type of the same name could already exist. A string argument such as "fis" would avoid the enum, but a misspelt name would then only show up when the code runs, and the point of the change is to make the pairing hard to get wrong.

Methods rather than further properties is a deliberate choice. The comment above fis_seri explains that Write(false) works one property at a time, and that a property without it is one Dapper.Contrib tries to write to tb_pos. A computed property would need the attribute too, and would also appear wherever something walks the properties of the row. Methods are outside that mapping altogether, so INSERT and UPDATE keep the columns they have. I say so in that comment, because its rule about attributes would otherwise leave a reader wondering why the two new members carry none.

Take a row whose query returned earsiv_seri as "EAR" and earsiv_no as "125", along with efatura_seri "EFA" and efatura_no "900". Today a caller with the type in a variable has to branch to earsiv_seri, then branch again to earsiv_no, and a slip in the second branch gives "EAR" with "900" and no complaint. With the new methods, BelgeSeri(IRPosTb.BelgeTip.Earsiv) gives "EAR" and BelgeNo with the same argument gives "125". The same variable goes to both calls, so the two answers belong together.

Missing values need a clear rule. The header says these strings hold values only when a query returns columns with those names, so on a row read without them every one is null. The methods return what the property holds, which means null in that case. I do not turn null into an empty string or throw, since an absent column is an ordinary situation for this class and the caller should see the same thing it would see by reading the property directly. The method comments state it, so nobody takes null as proof that no series is defined.

An argument outside the enum is a different matter, because it is a mistake in the calling code. C# allows any integer to be cast to an enum, and an unassigned enum field is zero. If Fis were zero, a forgotten assignment would quietly read fis_seri. I therefore number the members from 1 to 5, so that zero matches nothing, and both methods throw ArgumentOutOfRangeException for anything unmatched. System is already imported, so no new using is needed. The numbers are not stored anywhere by this class.

Existing callers are not affected. IRKartDs holds these rows in a List<IRPosTb> called PosLst, and that keeps compiling because the type gains members and loses none. Every property keeps its name, type, accessors and attributes. The header gains a sentence pointing to the two methods, so a reader learns of them in the same place that explains where the strings get their values.

A test should fill all ten strings with distinct values and check both methods for each of the five members, since a crossed pair is the likeliest error in code of this shape. It should also check that a fresh row gives null for a valid type, and that casts of 0 and 6 throw from both methods. A check that an Update still leaves the series and number columns out would be a reasonable addition if there is a database to run it against.

@@ -4,6 +4,8 @@
  * are Write(false), so Dapper.Contrib leaves them out of INSERT and UPDATE. Setting them therefore
  * changes nothing in the database through this class, and they hold values only when a query
  * returns columns with those names. IRPosSeriTb holds the same series fields as writable columns.
+ * BelgeSeri and BelgeNo read these strings by document type, for callers that only know the type
+ * at run time.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -13,6 +15,19 @@
     [Dapper.Contrib.Extensions.Table("tb_pos")]
     public class IRPosTb
     {
+        /// <summary>
+        /// The document types that have a series and a number on this row. Values start at 1 so
+        /// that an unassigned variable (0) is refused instead of being read as Fis.
+        /// </summary>
+        public enum BelgeTip
+        {
+            Fis = 1,
+            Fatura = 2,
+            Earsiv = 3,
+            Efatura = 4,
+            Eirsaliye = 5
+        }
+
         [Dapper.Contrib.Extensions.ExplicitKey]
         public int posno { get; set; }
         public string pos_kodu { get; set; }
@@ -35,7 +50,8 @@
         /// <summary>
         /// Write(false) applies to one property at a time, so each of the ten series and number
         /// properties below needs its own attribute. If one is removed, Dapper.Contrib tries to
-        /// write that column to tb_pos.
+        /// write that column to tb_pos. BelgeSeri and BelgeNo are methods, which Dapper.Contrib
+        /// does not map, so they need no attribute.
         /// </summary>
         [Dapper.Contrib.Extensions.Write(false)]
         public string fis_seri { get; set; }
@@ -47,6 +63,23 @@
         public string efatura_seri { get; set; }
         [Dapper.Contrib.Extensions.Write(false)]
         public string eirsaliye_seri { get; set; }
+
+        /// <summary>
+        /// Returns the series of the given document type, or null when the query did not return it.
+        /// </summary>
+        public string BelgeSeri(BelgeTip tip)
+        {
+            switch (tip)
+            {
+                case BelgeTip.Fis: return fis_seri;
+                case BelgeTip.Fatura: return fatura_seri;
+                case BelgeTip.Earsiv: return earsiv_seri;
+                case BelgeTip.Efatura: return efatura_seri;
+                case BelgeTip.Eirsaliye: return eirsaliye_seri;
+                default: throw new ArgumentOutOfRangeException("tip");
+            }
+        }
+
         [Dapper.Contrib.Extensions.Write(false)]
         public string fis_no { get; set; }
         [Dapper.Contrib.Extensions.Write(false)]
@@ -57,6 +90,22 @@
         public string efatura_no { get; set; }
         [Dapper.Contrib.Extensions.Write(false)]
         public string eirsaliye_no { get; set; }
+
+        /// <summary>
+        /// Returns the number of the given document type, or null when the query did not return it.
+        /// </summary>
+        public string BelgeNo(BelgeTip tip)
+        {
+            switch (tip)
+            {
+                case BelgeTip.Fis: return fis_no;
+                case BelgeTip.Fatura: return fatura_no;
+                case BelgeTip.Earsiv: return earsiv_no;
+                case BelgeTip.Efatura: return efatura_no;
+                case BelgeTip.Eirsaliye: return eirsaliye_no;
+                default: throw new ArgumentOutOfRangeException("tip");
+            }
+        }
 
         public byte? yeni_belge { get; set; }
         public short? ekleyen { get; set; }
